The column layout loses or misplaces cells when a column's span does not fit. A span wider than what is left of its column set takes grid columns of the next set, so that set's own column goes missing. A span past the edge of the grid throws, and a later span can overwrite part of a cell already placed. Also, two neighbouring empty slots count as one shared cell, so no boundary is found there. Spans should stay inside their column set and off occupied slots, and only a real cell should prevent a boundary.

The layout is a two-dimensional array, `cells`, in which a spanning cell is stored once per slot it covers. Everything that asks which cell holds a slot depends on that array being right. `AddCell` fills it by running from `RowIndex` to `RowIndex + RowSpan` and from `ColumnIndex` to `ColumnIndex + ColumnSpan`, and it writes every slot on the way without checking anything. It therefore trusts the spans completely, and nothing in the placement loop compares them with the size of the column set.

The loop that places cells does have one safeguard: a column is placed only if its own slot is still null. The comment there says that a cell already spread over several slots is not overwritten. That holds for the first slot of the new cell only. The other slots of its span are written whether or not they are occupied, so the comment promises more than the code delivers.

The first failure is a span that leaves its column set. Take one row, a first set with `ColumnCount` 2 and a second set with `ColumnCount` 1, and put a column with `ColumnSpan` 2 in slot [0, 1]. Today `AddCell` writes [0, 1] and [0, 2]. When the loop reaches the second set, slot [0, 2] is no longer null, so the column that belongs there is skipped. It disappears from the layout without any error.

If the same kind of span sits in the last set, there is no next slot to take. A column in slot [0, 2] of that three-column grid with `ColumnSpan` 2 makes `AddCell` write [0, 3], which throws an `IndexOutOfRangeException`. A `RowSpan` that passes the last row fails in the same way. One oversized span thus either hides a neighbour or stops the whole build, depending only on where it happens to sit.

The second failure is an overlap inside one set. The loop goes column by column and, within each column, row by row. With two rows and two columns, let cell A start at [1, 0] with `ColumnSpan` 2, and let cell B start at [0, 1] with `RowSpan` 2. A is placed first and takes [1, 0] and [1, 1]. B then finds [0, 1] empty, is placed, and overwrites [1, 1]. A now holds one slot although it was laid out over two.

I want `AddCell` to work out how far the cell may extend before it writes anything. The column end moves right from the cell's own column while the span lasts, the grid lasts, the column set stays the same and the slot in the first row is empty. The row end then moves down while every slot of that row between the first column and the column end is empty. The result is always a rectangle. Simply skipping occupied slots one by one would be shorter, but it could leave a cell in separate pieces, and a cell with a hole in it has no meaningful extent.

Under this rule, the column in slot [0, 1] of the first example ends at the edge of its set and holds only that slot, so the second set's column gets [0, 2]. In the overlap example A keeps [1, 0] and [1, 1], and B stops above row 1 and holds [0, 1]. The earlier cell wins, which is the rule the placement loop already applies to a cell's first slot. Spans that fit and meet no other cell cover exactly the same slots as before.

The set check needs one change in the build method. Today `columnSets` is filled in the same pass that places the cells, one grid column at a time. While the first column of a set is being processed, the entry for its second column is still null, so comparing the two entries would cut every legitimate span to a single column. I therefore fill the sets and widths for all columns of the set first and place its cells in a second pass. The next set's entries are still null at that point, and null differs from the current set, so the span stops there as it should.

I considered giving `AddCell` an extra argument for the last permitted column. Since `columnSets` already records the owner of each grid column, reading it avoids a second source for the same fact and leaves the signature alone. In a layout that never fills `columnSets`, all entries are null and compare equal, so only the grid's edge and occupied slots limit a span. The new ordering requirement belongs in the comment on `Allocate`, next to the rule that it must run before `AddCell`.

`IsCellBoundary` misreads the same array in another way. It returns false as soon as a row has equal entries in a column and the next one, and two null entries are equal. With one row in which [0, 0] is filled and [0, 1] and [0, 2] are empty, `IsCellBoundary(1)` returns false today although no cell spans the two columns. Requiring the entry to be non-null makes it return true. A real cell covering both columns still gives false, so in the overlap example column 0 changes from true to false, because A now keeps both slots of row 1.

One limit remains. I shorten the set of slots, not the `RowSpan` and `ColumnSpan` values on the `LayoutCell`, which still give the configured numbers. Code that measures a cell from its span instead of from the grid would still see the larger extent, and that has to be checked separately. Changing the cell itself would probably affect more than this layout.

Tests should cover a span that crosses from one visible set into the next, and should check that both columns are present. They should also cover a span past the last column, one past the last row, and the overlap of A and B with each slot compared. A span that fits exactly must still fill all its slots, since that case would break if the set entries were filled too late. For the boundary query, two empty neighbours should give true and a cell covering both columns should give false.

@@ -3,7 +3,8 @@
  * and an owning column set for each grid column, so callers can measure the layout. A build method
  * first counts the columns it will lay out. It then calls Allocate to size the grid and the
  * parallel arrays, and fills them through AddCell. The width queries and the indexer read those
- * arrays afterwards.
+ * arrays afterwards. A slot holds at most one cell: a span ends at the edge of its column set, at
+ * the edge of the grid, or at a slot that an earlier cell holds, whichever comes first.
  */
 using System;
 
@@ -40,13 +41,21 @@
 					{
 						this.columnSets[num2 + num4] = gridEXColumnSet2;
 						this.columnWidths[num2 + num4] = gridEXColumnSet2.GetColumnWidth(num4);
+						num4++;
+					}
+					// Cells go in only after all columns of the set are assigned, because AddCell
+					// ends a span at the first grid column that does not belong to the same set.
+					num4 = 0;
+					while (num4 < gridEXColumnSet2.ColumnCount)
+					{
 						int num5 = 0;
 						while (num5 < table.ColumnSetRowCount)
 						{
 							GridEXColumn gridEXColumn = gridEXColumnSet2[num5, num4];
 							// A column is placed only if it prints (PrintAlways, or PrintIfVisible
 							// while Visible) and its slot is still empty, so a cell that AddCell
-							// spread over several slots is not overwritten.
+							// spread over several slots is not overwritten. AddCell applies the same
+							// rule to the remaining slots of the span.
 							if (gridEXColumn != null && ((gridEXColumn.PrintMode == ColumnPrintMode.PrintIfVisible && gridEXColumn.Visible) || gridEXColumn.PrintMode == ColumnPrintMode.PrintAlways) && this[num5, num2 + num4] == null)
 							{
 								LayoutCell cell = new LayoutCell(gridEXColumn, num5, num2 + num4, gridEXColumn.bk, gridEXColumn.bj);
@@ -122,7 +131,8 @@
 
 		/// <summary>
 		/// Must run before AddCell or any width query; it replaces any earlier grid, and
-		/// columnWidths and columnSets stay parallel to the grid's columns.
+		/// columnWidths and columnSets stay parallel to the grid's columns. The columnSets entries
+		/// of a set must be filled before its cells are added, because AddCell reads them.
 		/// </summary>
 		private void Allocate(int rowCount, int columnCount)
 		{
@@ -132,19 +142,58 @@
 		}
 
 		/// <summary>
-		/// Stores the same cell in every slot its RowSpan and ColumnSpan cover, so cellCount counts
-		/// cells, not slots.
+		/// Stores the same cell in every slot it gets, so cellCount counts cells, not slots. The
+		/// slots always form a rectangle, which is smaller than RowSpan by ColumnSpan if the span
+		/// does not fit.
 		/// </summary>
 		private void AddCell(LayoutCell cell)
 		{
-			for (int i = cell.RowIndex; i < cell.RowIndex + cell.RowSpan; i++)
-			{
-				for (int j = cell.ColumnIndex; j < cell.ColumnIndex + cell.ColumnSpan; j++)
+			int endColumn = this.FindEndColumn(cell);
+			int endRow = this.FindEndRow(cell, endColumn);
+			for (int i = cell.RowIndex; i < endRow; i++)
+			{
+				for (int j = cell.ColumnIndex; j < endColumn; j++)
 				{
 					this.cells[i, j] = cell;
 				}
 			}
 			this.cellCount++;
+		}
+
+		/// <summary>
+		/// Returns the grid column after the last one the cell may take: its span ends early at the
+		/// edge of the grid, at another column set, or at an occupied slot in the cell's first row.
+		/// </summary>
+		private int FindEndColumn(LayoutCell cell)
+		{
+			GridEXColumnSet columnSet = this.columnSets[cell.ColumnIndex];
+			int limit = Math.Min(cell.ColumnIndex + cell.ColumnSpan, this.cells.GetLength(1));
+			int num = cell.ColumnIndex;
+			while (num < limit && this.columnSets[num] == columnSet && this.cells[cell.RowIndex, num] == null)
+			{
+				num++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Returns the row after the last one the cell may take: its span ends early at the edge of
+		/// the grid or at the first row with an occupied slot before endColumn.
+		/// </summary>
+		private int FindEndRow(LayoutCell cell, int endColumn)
+		{
+			int limit = Math.Min(cell.RowIndex + cell.RowSpan, this.cells.GetLength(0));
+			for (int i = cell.RowIndex; i < limit; i++)
+			{
+				for (int j = cell.ColumnIndex; j < endColumn; j++)
+				{
+					if (this.cells[i, j] != null)
+					{
+						return i;
+					}
+				}
+			}
+			return limit;
 		}
 
 		internal int TotalWidth
@@ -189,7 +238,8 @@
 			}
 			for (int i = 0; i < this.cells.GetLength(0); i++)
 			{
-				if (this.cells[i, column] == this.cells[i, column + 1])
+				// Two empty slots compare equal, but no cell spans them.
+				if (this.cells[i, column] != null && this.cells[i, column] == this.cells[i, column + 1])
 				{
 					return false;
 				}
